The brushes in the menu item template don't behave like the rest of its values. The submenu's divider outline keeps the colour it got when the item was built, so it goes stale after a theme switch. The highlight and ripple brushes can't be overridden by state styles such as pointer-over. All three should follow their theme resources and give way to state styles.

The template takes three brushes from theme resources, and it treats them in two different ways. The highlighter's background and the ripple's fill are bound to resource observables, so they follow MaterialBodyBrush and MaterialFlatButtonRippleBrush. The submenu border instead calls FindResource on Application.Current once while the tree is being built and stores the result with SetValue. Nothing links that border to MaterialDividerBrush afterwards, so a later change to the resource never reaches it.

The two live bindings have a different flaw. They pass no priority to Bind, and for an observable Avalonia then uses LocalValue. The border thickness next to the divider brush is set at Template priority, which is the right level for values a template supplies. Local values outrank setters from activated styles, while Template values sit below them. A pointer-over style that sets the highlighter's Background therefore loses to the template's own default, which is the wrong way round.

I want one small local helper that binds a property to the element's resource observable at Template priority, and all three brushes should go through it. Simply copying the existing highlighter call onto the border would cure the stale colour, but it would also raise the border brush from Template to LocalValue and spread the second flaw to a third element. Rebuilding the brush from a theme-changed handler would need a subscription and its cleanup, which the observable already takes care of. The helper takes an AvaloniaProperty, so it doesn't depend on the exact generic type of the ripple's fill property.

Suppose MaterialDividerBrush is light grey when a menu item is built and becomes dark grey after a theme switch. Under the present lines the submenu outline stays light grey for the life of that item; under the new ones it turns dark grey. Now suppose a pointer-over style sets the highlighter's Background to red while MaterialBodyBrush is black. Today the highlighter stays black, because the binding is a local value. With Template priority it is red while the pointer is over the item and black again afterwards. Ordinary setters without an activator still lose in both cases, since Template outranks Style.

Three side effects need care. The divider brush is now looked up from the border outwards, so an override in a closer resource scope wins over the application's value; the other two brushes already work that way. If the resource is missing, the template no longer writes an explicit null, and the property falls back to a lower-priority value or its default. Any state style that already sets the highlighter or ripple brush will start to take effect, so I still have to check the theme's styles for such setters. Tests should replace the divider resource after the template is applied and expect the new brush on PART_MainBorder, then activate a state style on PART_MenuItemHighlighter and expect its setter to win.

@@ -61,15 +61,23 @@
             var _rootPanel = new Panel();
             _PART_MenuItemRootBorder.Child = _rootPanel;
 
+            // Binds a brush property to a theme resource. A resource observable rather than a
+            // single lookup lets the brush follow changes to the resource along the element's
+            // resource chain. The priority is passed explicitly because Bind would otherwise use
+            // LocalValue, which beats every style. At Template priority, setters in state styles
+            // such as :pointerover override the brush, while ordinary style setters do not.
+            static void BindThemeBrush(Control element, AvaloniaProperty property, string resourceKey)
+            {
+                element.Bind(property, element.GetResourceObservable(resourceKey), BindingPriority.Template);
+            }
+
             var _PART_MenuItemHighlighter = Named(new Border(), "PART_MenuItemHighlighter");
             _rootPanel.Children.Add(_PART_MenuItemHighlighter);
-            // A resource observable rather than a single lookup lets the brush follow changes to
-            // MaterialBodyBrush along the element's resource chain.
-            _PART_MenuItemHighlighter.Bind(Border.BackgroundProperty, _PART_MenuItemHighlighter.GetResourceObservable("MaterialBodyBrush"));
+            BindThemeBrush(_PART_MenuItemHighlighter, Border.BackgroundProperty, "MaterialBodyBrush");
 
             var _PART_Ripple = Named(new RippleEffect(), "PART_Ripple");
             _rootPanel.Children.Add(_PART_Ripple);
-            _PART_Ripple.Bind(RippleEffect.RippleFillProperty, _PART_Ripple.GetResourceObservable("MaterialFlatButtonRippleBrush"));
+            BindThemeBrush(_PART_Ripple, RippleEffect.RippleFillProperty, "MaterialFlatButtonRippleBrush");
 
             var _Template = new Grid();
             _PART_Ripple.Content = _Template;
@@ -170,9 +178,10 @@
             var _PART_MainBorder = Named(new Border(), "PART_MainBorder");
             card.Content = _PART_MainBorder;
             _PART_MainBorder.SetValue(Border.BorderThicknessProperty, new Thickness(1.0, 1.0, 1.0, 1.0), BindingPriority.Template);
-            // Unlike the observable lookups above, this brush is resolved once, at build time. It
-            // is null if the resource is missing, and later resource changes are not picked up.
-            _PART_MainBorder.SetValue(Border.BorderBrushProperty, Application.Current?.FindResource("MaterialDividerBrush") as IBrush, BindingPriority.Template);
+            // The outline follows the divider resource, so it also changes in a submenu whose tree
+            // was built before a theme switch. If the resource is missing, the template supplies
+            // no brush.
+            BindThemeBrush(_PART_MainBorder, Border.BorderBrushProperty, "MaterialDividerBrush");
 
             var scrollViewer = new ScrollViewer();
             _PART_MainBorder.Child = scrollViewer;
